The feiyu bridge object gives no sign of what it is doing. When it fails to take off, sits still for a whole flight, passes the bridge without reacting or stays out too long, the console offers nothing beyond perhaps a bare exception. We want it to report its flights: when they are scheduled, begin, hit, end or are reset, how far they got, which triggers were ignored, and anything suspicious in setup or call order. Messages must identify the instance. Routine messages belong only in the editor and development builds, and flight behaviour must stay exactly as it is.

The object runs through a small state machine built on flying, die, currentTime and count, and none of its transitions is reported. The count field goes up on each take-off, which is just the number I would want in a message, yet nothing around it prints it. Several different faults therefore look the same from outside: the creature is in the wrong place or is not moving, and the only way to find out why is to attach a debugger at the right frame.

The setup is the first gap. Starting a flight begins by finding the child monsterfeiyu_zhuangji and switching it off, before currentTime is set and flying becomes true. If the child is missing, that line throws, neither field changes, and the condition holds again next frame. The result is an exception every frame and no flight. A missing Rigidbody stays hidden longer: it surfaces at the useGravity line when a flight's time is up, and the rest of the restore is skipped each time.

Start is empty at present and is the right place to check both. It runs once per instance and before the first Update, so the error comes ahead of the exceptions it explains. Awake would be too early: SceneObjectManger checks whether an object already has a FeiyuBrige, so it probably adds one at runtime, and a Rigidbody could well be attached just after that. I report the problem and do not work around it, because quietly skipping the child or the body would change what a flight does.

The second gap is die. OnTriggerEnter sets it whenever the named bridge trigger is entered and does not ask whether a flight is under way. The take-off code sets flying and increments count but leaves die alone. So a contact while idle carries over, and since die stops forward movement until the flight ends or Reset runs, the next flight stands at its start for its whole duration. I warn at take-off, because only then is it certain that the mark was not cleared in between.

Clearing die at take-off would be tempting, but that is a behaviour change, and whether idle contacts ever happen is what these messages should reveal. The same restraint applies to StartFly. It moves currentTime without looking at flying, so a call in mid-flight does not restart anything; it sets movespeed again and shifts the moment from which flyTime is counted. FeiyuBrigeTrigger calls StartFly(i) over a list, so entering that trigger twice could probably cause this. It deserves a warning, not a silent correction.

Take a flight that begins at time 5 with flyTime at 6.5, and a StartFly(0) arriving at time 9. Today currentTime becomes 9, so the flight ends after 15.5 and not after 11.5, with nothing to show for it. With the warning the timing is identical, but the console says that StartFly came during flight 1, 4.00 s in, gives the distance from the start, and states that flyTime is counted anew. If movespeed is 22 and nothing was hit, that distance is about 88 units.

An ordinary call is simpler. StartFly(2) at time 10, with interval at 0 and no flight running, sets currentTime to 12, and the take-off comes on the first frame after 12. That stays so, and the new message says the first flight is due in 2 s. It prints movespeed and flyTime as the fields stand at that point. For index 1 flyTime is float.MaxValue, which would print as a huge number, so I word that case as lasting until Reset.

The end of a flight and Reset both wipe the evidence: die goes back to false and the velocity to zero. The description therefore has to be taken as the first thing in each block. One shared helper builds it, so a hit, a timeout, a reset and a late StartFly all read alike: flight number, seconds in, units from the start, and whether there was a hit so far. When nothing is flying it says idle and gives the number of flights instead, since elapsed time would mean nothing there.

In the trigger handler I log before die is set. That way a first contact reads as no hit so far and a repeated one as hit earlier, which matters because every contact restarts the shake through shakeCurrentTime. Colliders with any other name fall through silently today. If the scene object were renamed, the bridge would simply never react, and the only clue would be the name that did arrive. An else branch that reports that name makes such a mismatch obvious.

Volume and cost need care. I log only on transitions, never in the per-frame path. Routine messages go through a method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD; two such attributes mean either symbol is enough. In a release build the compiler drops the calls together with their arguments, so the strings are not even built. Warnings and errors stay in every build, because they are rare and point at something wrong. An inspector switch would be awkward for a component that is probably added from code.

Several instances can fly at once, so each message starts with the object's name and its index, and passes the component as context so that clicking the entry selects it. I write UnityEngine.Debug in full and qualify the Conditional attribute, so that neither a using for System.Diagnostics nor a helper class in another imported namespace can make Debug ambiguous. One oddity remains: after a mid-flight StartFly with a positive index, the seconds can be negative for a while. That is honest, as it shows currentTime lying in the future, and the warning comes before it.

A play-mode test should pin down three things. An instance without the child logs one error from Start. Entering the bridge trigger while idle and then letting a flight begin gives the warning about die, and the object stays where it was, as today. A StartFly during a flight warns and leaves the position untouched. It is also worth checking that a normal flight with one hit yields only routine messages, in the order scheduled, started, touched, time up, because a warning there would teach people to ignore the rest.

@@ -49,6 +49,16 @@
     }
 
     void Start () {
+        // Flights need both of these. Without them a flight breaks off with an exception that does
+        // not say which object is set up wrongly.
+        if (transform.Find("monsterfeiyu_zhuangji") == null)
+        {
+            UnityEngine.Debug.LogError(LogPrefix() + "child monsterfeiyu_zhuangji is missing, no flight can start", this);
+        }
+        if (GetComponent<Rigidbody>() == null)
+        {
+            UnityEngine.Debug.LogError(LogPrefix() + "Rigidbody is missing, a flight cannot be restored", this);
+        }
 	}
 
     private void Update()
@@ -61,6 +71,12 @@
             currentTime = Time.time;
             flying = true;
             count++;
+            LogFlight("flight " + count + " starts at speed " + movespeed);
+            // A hit taken while idle is still marked here, and Fly does not move a hit object.
+            if (die)
+            {
+                LogFlightWarning("flight " + count + " starts with die still set and will not move until it is cleared");
+            }
             PlayAnimation("Run");
         }
 
@@ -71,6 +87,8 @@
             // returns that instance to its start.
             if (Time.time > currentTime + flyTime)
             {
+                // Logged first, because the restore below wipes the state being described.
+                LogFlight("time is up: " + DescribeFlight());
                 transform.Find("monsterfeiyu_zhuangji").gameObject.SetActive(false);
                 die = false;
                 this.gameObject.GetComponent<Rigidbody>().useGravity = false;
@@ -101,6 +119,16 @@
 
         }
 
+        if (flying)
+        {
+            LogFlightWarning("StartFly during " + DescribeFlight() + "; the flight goes on at speed " + movespeed + " and its flyTime is counted anew");
+        }
+        else
+        {
+            string duration = flyTime == float.MaxValue ? "until Reset" : flyTime + " s";
+            LogFlight("StartFly: speed " + movespeed + ", lasts " + duration + ", first flight due in " + (index + interval) + " s");
+        }
+
         // For example, index 2 sets currentTime to now plus 2, so with interval at 0 the first
         // flight begins 2 seconds later.
         currentTime = Time.time+index * 1;        
@@ -112,6 +140,7 @@
     /// </summary>
     public void Reset()
     {
+        LogFlight("Reset: " + DescribeFlight());
         die = false;
         this.gameObject.GetComponent<Rigidbody>().useGravity = false;
         this.gameObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
@@ -126,6 +155,8 @@
         // Setting die stops forward movement in Fly until the flight ends or Reset runs.
         if (col.gameObject.name == "scene_feiyu_brige1")
         {
+            // Logged before die is set, so a repeated hit can be told from the first one.
+            LogFlight("touches " + col.gameObject.name + ": " + DescribeFlight());
             shakeCurrentTime = Time.time;
             die = true;
             // Volume comes from the BGMVolume setting; it is 1 when that key was never saved.
@@ -133,6 +164,47 @@
             PlayAnimation("Hit");
             transform.Find("monsterfeiyu_zhuangji").gameObject.SetActive(true);
         }
+        else
+        {
+            LogFlight("ignores trigger " + col.gameObject.name);
+        }
+    }
+
+    /// <summary>
+    /// Describes the current flight for the log. Call it before die, currentTime or the position
+    /// are restored.
+    /// </summary>
+    private string DescribeFlight()
+    {
+        string hit = die ? "hit earlier" : "no hit so far";
+        if (!flying)
+        {
+            return "idle, flights started: " + count + ", " + hit;
+        }
+
+        float elapsed = Time.time - currentTime;
+        float distance = Vector3.Distance(originPos, transform.position);
+        return string.Format("flight {0}, {1:F2} s in, {2:F1} units from start, {3}", count, elapsed, distance, hit);
+    }
+
+    private string LogPrefix()
+    {
+        return "[FeiyuBrige] " + name + " index " + index + ": ";
+    }
+
+    /// <summary>
+    /// Routine messages. Calls are compiled only into the editor and development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogFlight(string message)
+    {
+        UnityEngine.Debug.Log(LogPrefix() + message, this);
+    }
+
+    private void LogFlightWarning(string message)
+    {
+        UnityEngine.Debug.LogWarning(LogPrefix() + message, this);
     }
 
 
